Grouped cutting patterns come out in whatever order the optimizer first produced their bars. A pattern that repeats across many bars can end up at the bottom of the cutting list behind one-off bars, which is awkward to read at the saw. I want an opt-in way to list the most repeated patterns first. The current order must stay the default so existing plans do not change.

`GroupPatterns` walks the layouts once. For each bar it looks up `PricedPatternKey` in a dictionary of indices into `result`. The first bar of a pattern is appended to `result`, and later bars only bump that entry's `Repetitions`. The final list is therefore ordered by where each pattern first appeared. That order reflects the optimizer's internal sequence and nothing the operator cares about. `Plan` passes its layouts straight to `GroupPatterns` and has no say in the order.

I want an ordering by falling repetition count, because that is the natural order for a cutting list: set up a pattern and run it as many times as needed. I will make it a boolean parameter on `GroupPatterns` and on `Plan`, defaulting to false. The optimizers call `Plan(layouts, unplaced)` with two arguments, so those calls compile unchanged and keep first-bar order. I considered sorting inside `Summarize` or letting callers sort `CuttingPlan.Layouts` afterwards. Sorting belongs with grouping, though, because only there is it clear what counts as one pattern. `Summarize` sums lengths, counts, cuts and cost multiplied by `Repetitions`, and counts distinct `PatternKey` values. None of that depends on order, so the statistics are the same either way.

For the sort I use `OrderByDescending` on `Repetitions`. LINQ's ordering is stable, so patterns with equal counts keep their first-bar order. Grouping stays deterministic without inventing a secondary key such as used length or stock price. The dictionary of indices is only used while building `result`, so sorting afterwards cannot break it. When the flag is false I return `result` itself as before, not a copy.

Take six bars whose priced keys run A, B, B, C, B, C, with each layout presumably starting at one repetition. Today the grouped list is A (1), B (3), C (2), and it stays so with the flag off. With the flag on it becomes B (3), C (2), A (1). If the bars run B, A, with one repetition each, both modes give B, A, because the tie keeps first-bar order. An empty layout list gives an empty list in both modes.

A test should pin down four things. The default order is unchanged. The flagged order sorts by descending repetitions. Ties keep the order of their first bars. The `Statistics` of a plan built with and without the flag are equal. The doc comments on both methods need to describe the two orders, and the existing comment about keeping only the first bar of each pattern remains accurate as it is.

@@ -62,7 +62,13 @@
     }
 
     /// <summary>Combines identical bars (same stock and cutting pattern) into repetitions.</summary>
-    public static List<CutLayout> GroupPatterns(List<CutLayout> layouts)
+    /// <param name="layouts">Bars in the order the optimizer produced them.</param>
+    /// <param name="mostRepeatedFirst">
+    /// When true, patterns are listed by falling repetition count so the longest runs come first;
+    /// patterns with equal counts keep the order in which their first bar appeared. When false,
+    /// patterns keep the order of their first bar.
+    /// </param>
+    public static List<CutLayout> GroupPatterns(List<CutLayout> layouts, bool mostRepeatedFirst = false)
     {
         var result = new List<CutLayout>();
         var index = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -81,6 +87,12 @@
                 index[key] = result.Count;
                 result.Add(layout);
             }
+        }
+
+        if (mostRepeatedFirst)
+        {
+            // OrderByDescending is stable, so patterns with equal repetitions keep first-bar order.
+            return result.OrderByDescending(layout => layout.Repetitions).ToList();
         }
 
         return result;
@@ -122,9 +134,16 @@
         };
     }
 
-    public static CuttingPlan Plan(List<CutLayout> layouts, List<UnplacedPart> unplaced)
+    /// <summary>Groups the bars into patterns and totals them into a plan.</summary>
+    /// <param name="layouts">Bars in the order the optimizer produced them.</param>
+    /// <param name="unplaced">Parts that could not be placed on any bar.</param>
+    /// <param name="mostRepeatedFirst">
+    /// Lists the most repeated patterns first; see <see cref="GroupPatterns"/>. Statistics do not
+    /// depend on the order.
+    /// </param>
+    public static CuttingPlan Plan(List<CutLayout> layouts, List<UnplacedPart> unplaced, bool mostRepeatedFirst = false)
     {
-        var grouped = GroupPatterns(layouts);
+        var grouped = GroupPatterns(layouts, mostRepeatedFirst);
 
         return new CuttingPlan
         {
